The account search window keeps its filter text and plan type in storage shared by every window of its kind, so opening a second one changes what the first fetches as the user scrolls. Sorting on a column with repeated values also leaves tied rows in no fixed order between pages, so an account can show twice or not at all. Sources from earlier searches stay alive until the window unloads, and disposing the window releases nothing. Each search should keep its own filter and type, page in a repeatable order under a column sort, and be released once replaced or the window is finished with.

The job of this window is to let someone scroll a list of accounts and pick one, and the list arrives in pages. For that to be trustworthy, every page has to belong to the same question: same plan type, same filter, same order. The present code guarantees none of the three, and it is also loose about when the objects that fetch the pages are let go.

The first cause is plain in the fields. `searchCriteria` and `tipoPlano` are static, and the comment above them admits that a second open search window overwrites them. `FetchRowsAsync` reads both at the moment a page is requested, not at the moment the search was started. So the values a page uses are whatever was written last by any window, which need not be the values its own window was given.

Take a window opened with the filter "luz" and `PlanoConta3.TIPO.DESPESA`, with 50 lines per page. Its first page asks the BLL for that type and filter with a skip of 0. Now a second window is constructed with "venda" and `PlanoConta3.TIPO.RECEITA`. If the first one scrolls on, its next fetch goes out with `RECEITA`, "venda", a skip of 50 and 50 lines, and rows of a different list are appended under the old ones. With the new code that same fetch still carries `DESPESA` and "luz", because they travel with the search that owns the source.

I know that the callers open this window inside a using block with many different types, and the header says they wait on `ShowDialog`, so two windows side by side are probably rare. That makes the fault hard to notice rather than harmless: nothing would signal that the rows are from the wrong type, and the user could pick one.

The smallest repair would be to drop the word static from both fields and from the fetch method. That cures the clash between windows, but it still leaves the filter as something a later search in the same window rewrites while an earlier source is alive and may still ask for rows. I prefer to give each search a small object, `PlanoSearch`, that holds its type, its criteria and its source, with no way to change them after construction. The plan type of the window becomes a readonly instance field, since it is set once in the constructor.

Capturing local variables in the `FetchRows` handler would also fix the values, and it would be shorter. But the lifetime of the source needs a home too, and a closure gives nothing to hold on to. One object that owns the source and can be disposed answers both needs, and the window only has to remember which one is current.

The second cause is in `customOrderBy`. It builds the order from the sorted columns and nothing more. Pages are cut by skip and count, and that only works when the order is total. If the user sorts by `Nome`, the text is the mapped name followed by ASC, and rows with equal names may come back in any order on each call. Suppose two accounts are both called "Outros", with codes 12 and 87, and they fall at positions 50 and 51. The first page may end with 12 and the second may begin with 12 again, so 87 never appears.

The new lines append `Codigo` ascending, through the same BLL mapping, whenever the user has sorted by something else. For the `Nome` sort the text becomes the mapped `Nome` ASC, then the mapped `Codigo` ASC, so 12 always precedes 87 and the page boundary falls between them. `Codigo` is probably the identifying code of an account, which is what makes it suitable as the last word in any tie. The existing comment already uses it as an example of a sortable name, so the mapping should accept it.

When the user has already sorted by `Codigo`, nothing is appended. Sorting `Nome` ascending and `Codigo` descending gives exactly the text it gives today, and the direction chosen by the user wins. Repeating the column would be pointless, and some databases refuse a column named twice in an order clause. With no sorted column the method still returns an empty string, so the default order remains the BLL's own affair. Whether that default is itself total still has to be checked there.

The third matter is lifetime. Today every call to `callSearch` creates a source and hooks another `Unloaded` handler that disposes it, so ten searches leave ten live sources and ten handlers until the window goes. `Dispose` has an empty body, although the callers rely on using blocks. The header also says that a pick hides the window, and hiding probably does not raise `Unloaded`, so after a successful choice the sources may not be released at all.

In the new code `callSearch` binds the grid to the new source first and only then disposes the previous search. That order matters: the grid should never be left bound to a source that has just been torn down while the window is in use. A single `Unloaded` handler, hooked in the constructor before the first search runs, calls `Dispose`, and `Dispose` releases the current search and clears the reference. Being called by both the unload and the using block is therefore harmless, as the second call finds nothing to do.

I stop at releasing the source. `Dispose` does not close the window and does not touch `selObject`, so a caller that reads the choice after `ShowDialog` gets what it gets today. The constructor keeps its signature too. A fetch still waiting on the BLL when its search is replaced will finish against a disposed source; the same can already happen on unload, and the source presumably discards the result, but that is worth trying by hand with a slow query.

There is one smaller inconsistency in the same fetch. The user's line count is read once for the request and again after the await to decide whether the page was full. If it moved from 50 to 100 in between, a full page of 50 would be taken as the last one and scrolling would stop. Reading it once into a local keeps the request and the test in agreement, and a later page still picks up a changed setting as it does now.

A test should pin down the order text first: `Nome` alone gains the `Codigo` tie-breaker, `Codigo` descending alone stays as it is, and no sort stays empty. Beyond that, two windows built with different types and filters should each keep asking for their own on a second page, and two searches in one window should leave only the newest source undisposed. Disposing the window twice should not throw, and `selObject` should be readable afterwards. The header and field comments describe the static values, so they have to be reworded along with the code.

@@ -1,8 +1,10 @@
 /*
  * Search dialog that lists active first-level accounts of one plan type in a grid that pages from
  * the BLL as the user scrolls. The constructor stores the filter text and type and starts a
- * search. Each search builds a new infinite async source whose fetches read the static criteria
- * and type, take the grid's sort order and page size, and call the BLL. Picking a single row loads
+ * search. Each search is an object of its own, with fixed criteria and type and an infinite async
+ * source whose fetches take the grid's sort order and the user's page size and call the BLL. It is
+ * released when a new search replaces it, when the window unloads or on `Dispose`. Picking a
+ * single row loads
  * that entity into `selObject` and hides the window, so the caller can read the choice after
  * `ShowDialog` returns.
  */
@@ -29,18 +31,28 @@
 {
     public partial class PlanoConta1UISearch : DXRibbonWindow, IDisposable
     {
-        public void Dispose() { }
+        /// <summary>
+        /// Releases the current search and its data source. It may be called more than once, and
+        /// `selObject` stays readable afterwards.
+        /// </summary>
+        public void Dispose()
+        {
+            currentSearch?.Dispose();
+            currentSearch = null;
+        }
         /// <summary>
         /// Starts as an empty entity, so a caller that closes without a choice receives a zero-code
         /// object.
         /// </summary>
         public PlanoConta1 selObject { get; private set; }
         /// <summary>
-        /// Static because the static fetch method reads it; a second open search window overwrites
-        /// these values.
-        /// </summary>
-        private static string searchCriteria;
-        private static PlanoConta3.TIPO tipoPlano;
+        /// Plan type listed by this window, the same for all of its searches.
+        /// </summary>
+        private readonly PlanoConta3.TIPO tipoPlano;
+        /// <summary>
+        /// Search whose rows the grid shows; null before the first search and after its release.
+        /// </summary>
+        private PlanoSearch currentSearch;
 
         public PlanoConta1UISearch(string filtro, PlanoConta3.TIPO tipo, Entity.Keys.TIPO tipoKey = Entity.Keys.TIPO.SELECAO)
         {
@@ -49,6 +61,11 @@
             selObject = new PlanoConta1();
             txtBuscar.EditValue = filtro;
             tipoPlano = tipo;
+            // Callers that never dispose the window still release the last search here.
+            this.Unloaded += delegate (object o, RoutedEventArgs e)
+            {
+                Dispose();
+            };
             txtBuscar.Focus();
             callSearch();
         }
@@ -56,34 +73,29 @@
         private void btnBuscar_Click(object sender, RoutedEventArgs e) => callSearch();
         private void callSearch()
         {
-            if (txtBuscar.DisplayText.isEmpty())
-                searchCriteria = string.Empty;
-            else
-                searchCriteria = txtBuscar.getStringValue();
+            string criteria = txtBuscar.DisplayText.isEmpty() ? string.Empty : txtBuscar.getStringValue();
+            PlanoSearch previousSearch = currentSearch;
             // A new source per search makes the grid fetch from the first row again with the
             // current criteria.
-            InfiniteAsyncSource source = new InfiniteAsyncSource();
-            source.ElementType = typeof(PlanoConta1);
-            // Each search adds its own Unloaded handler, so every source created is disposed when
-            // the window unloads.
-            this.Unloaded += delegate (object o, RoutedEventArgs e)
-            {
-                source.Dispose();
-            };
-            source.FetchRows += delegate (object o, FetchRowsAsyncEventArgs e)
-            {
-                e.Result = FetchRowsAsync(e);
-            };
-            gridControl.ItemsSource = source;
-        }
-        async static Task<FetchRowsResult> FetchRowsAsync(FetchRowsAsyncEventArgs e)
-        {
-            List<PlanoConta1> issues = await PlanoConta1BLL.listOnlyAtivo(tipoPlano, searchCriteria, customOrderBy(e), e.Skip, Login.get.User.Linhas);
+            currentSearch = new PlanoSearch(tipoPlano, criteria);
+            gridControl.ItemsSource = currentSearch.Source;
+            // Released only now, when the grid is no longer bound to its source.
+            previousSearch?.Dispose();
+        }
+        async static Task<FetchRowsResult> FetchRowsAsync(PlanoSearch search, FetchRowsAsyncEventArgs e)
+        {
+            // Read once, so the request and the full-page test below use the same row count.
+            var linhas = Login.get.User.Linhas;
+            List<PlanoConta1> issues = await PlanoConta1BLL.listOnlyAtivo(search.Tipo, search.Criteria, customOrderBy(e), e.Skip, linhas);
             // A page counts as full when it holds exactly the user's row count, and that tells the
             // grid more rows may exist: with 50 lines per page, 50 rows keeps scrolling open and
             // 37 ends it.
-            return new FetchRowsResult(issues.ToArray(), issues.Count.Equals(Login.get.User.Linhas));
-        }
+            return new FetchRowsResult(issues.ToArray(), issues.Count.Equals(linhas));
+        }
+        /// <summary>
+        /// Order text for the BLL, built from the columns sorted in the grid. Empty when no column
+        /// is sorted, which leaves the order to the BLL.
+        /// </summary>
         private static string customOrderBy(FetchRowsAsyncEventArgs e)
         {
             if (e.SortOrder.Length > 0)
@@ -98,6 +110,11 @@
                     // DESC" with the mapped names.
                     orderBy += sort.Direction == System.ComponentModel.ListSortDirection.Ascending ? (first ? string.Empty : ", ") + sortProperty + " ASC" : (first ? string.Empty : ", ") + sortProperty + " DESC";
                 }
+                // Pages are cut by row position, so rows with equal values need a fixed order or
+                // they could repeat or go missing between pages. Codigo settles the ties, unless
+                // the user already sorts by it.
+                if (!e.SortOrder.Any(s => s.PropertyName == "Codigo"))
+                    orderBy += ", " + PlanoConta1BLL.getCustomOrderByName("Codigo") + " ASC";
                 return orderBy;
             }
             return string.Empty;
@@ -158,5 +175,31 @@
         #endregion
 
         private void tableView1_RowDoubleClick(object sender, RowDoubleClickEventArgs e) => selectedRowDataGrid();
+
+        /// <summary>
+        /// One run of the search. The type and criteria never change after construction, so every
+        /// page fetched by its source answers the same question, whatever other searches or
+        /// windows do meanwhile.
+        /// </summary>
+        private sealed class PlanoSearch : IDisposable
+        {
+            public PlanoConta3.TIPO Tipo { get; }
+            public string Criteria { get; }
+            public InfiniteAsyncSource Source { get; }
+
+            public PlanoSearch(PlanoConta3.TIPO tipo, string criteria)
+            {
+                Tipo = tipo;
+                Criteria = criteria;
+                Source = new InfiniteAsyncSource();
+                Source.ElementType = typeof(PlanoConta1);
+                Source.FetchRows += delegate (object o, FetchRowsAsyncEventArgs e)
+                {
+                    e.Result = FetchRowsAsync(this, e);
+                };
+            }
+
+            public void Dispose() => Source.Dispose();
+        }
     }
 }
